The race-start countdown is hard to change and misbehaves when restarted. The 3-2-1-GO sequence is written out as four nearly identical blocks. Changing the number of steps, the final word, the colour or the timing means editing several copies by hand and keeping them in sync. If the countdown is started while one is already running, two animations fight over the same label, the label is hidden early, and the start events fire twice. There is also no way to cancel it.

The countdown should be adjustable from the inspector, with the current 3-2-1-GO look and 2-second length as the default. Starting it again should restart it cleanly, and callers should be able to cancel it.

The countdown coroutine raises screenTimerBegan, then shows "3", "2", "1" and "GO" in turn. Each step resets the label to a fixed green, full alpha and unit scale, holds for 0.2 s, fades to transparent and shrinks to 0.7 scale over 0.1 s, then holds another 0.2 s. screenTimerEnded fires right after "GO" is set and before it fades. At the end the label is disabled. All timing uses Time.realtimeSinceStartup, so slow motion or a paused time scale does not stretch it.

The whole sequence is spelled out four times. The hold, fade, hold pattern and the reset of text, colour and scale appear once per step, with only the string changing. That is why the countdown cannot be tuned. A five-second countdown, a different closing word, or a slightly longer hold all mean copying or editing blocks that must stay identical. The colours, the 0.7 scale and the durations are locals, so a designer cannot adjust them from the inspector either.

startTimer is a one-line wrapper that starts a fresh coroutine every time and keeps no handle to it. If it is called a second time while a countdown runs, both coroutines keep writing to timerLabel. The older one reaches its end first and disables the label while the newer one is still counting. The newer one's fades and its "GO" then run on a hidden label, which nothing enables again. screenTimerEnded fires once per coroutine. I know GameController subscribes to screenTimerEnded and removes its handler there, which suggests the event is probably meant as a one-shot race start. Another component listens to screenTimerBegan. A doubled event or a label that vanishes mid-count is exactly what those listeners should not see. Nothing can stop a countdown either, short of deactivating the whole object.

I am replacing the unrolled body with one loop over the steps. A public countdownFrom field, defaulting to 3, sets where the count starts. The loop walks step from countdownFrom down to 0. Steps above zero show the number, and step zero shows a public countdownGoText, defaulting to "GO". The loop body is the same hold, fade, hold sequence as today. Its durations come from countdownHoldDuration (0.2) and countdownFadeDuration (0.1), and its colour from countdownColor, which defaults to the same 66, 139, 55 green at full alpha. The transparent end colour is that colour with alpha set to zero, so it always matches whatever colour is configured. The 0.7 shrink stays as it is, because nobody has asked for it to change and it is part of the look. screenTimerEnded still fires in the same place, right after the final text is applied and before its fade.

I thought about splitting the step into a nested helper coroutine and yielding it. Then stopping the outer coroutine would leave the inner one running against the label, which breaks the cancellation I want. So the hold and fade loops stay inline in the single coroutine. One StopCoroutine call ends everything.

For restarts, the component keeps the Coroutine handle returned by StartCoroutine. startTimer first calls a new public stopTimer and then starts a fresh countdown, storing the handle. stopTimer stops the stored coroutine if there is one, clears the handle and hides timerLabel. When the coroutine finishes normally, it clears the handle itself after disabling the label. Later stops are then harmless, and a later startTimer does not try to stop a finished routine. stopTimer deliberately does not raise screenTimerEnded. A cancelled countdown did not reach its end, and firing the event would start the race behind the caller's back. I will say so in its summary.

A restart raises screenTimerBegan a second time, because the new coroutine begins from the top. That is consistent: every countdown that starts announces itself, and only the countdown that completes raises screenTimerEnded. With the old code, both the abandoned and the new run reached the end, so screenTimerEnded fired twice.

Take the default configuration: countdownFrom 3, hold 0.2, fade 0.1, "GO". The loop runs for steps 3, 2, 1 and 0 and shows "3", "2", "1" and "GO". Each step lasts 0.2 + 0.1 + 0.2 = 0.5 s, so the whole countdown takes 2 s with the same colours and scale as today. Now take countdownFrom set to 5 with the other defaults. The present code cannot do this without more copied blocks. The new loop shows "5" through "1" and then "GO": six steps of 0.5 s, 3 s in total, with screenTimerEnded at the 2.5 s mark, when "GO" appears.

The edge cases are in the configuration values. A negative countdownFrom is clamped to zero with Mathf.Max, so the countdown degrades to just the final text instead of skipping the loop and never raising screenTimerEnded. That matters, because a missing end event would leave the race waiting forever. A fade duration of zero makes the fade loop's condition false at once, so the division inside it never runs and the step is just two holds. A hold of zero likewise skips the waits. The step number is turned into text with step.ToString(), which allocates a few short strings once per countdown. That is negligible next to the per-frame work in Update.

The new members are public Unity fields with initialisers. Scenes saved before this change have no serialized values for them and get these defaults, so existing scenes keep today's 3-2-1-GO behaviour without re-authoring. The scene setup code that builds this HUD by hand sets only the fields it already sets, and it keeps working because the defaults cover the rest. startTimer keeps its name and signature. Both events keep their names, delegate types and firing points. GameController's subscriptions and the other component's subscription to screenTimerBegan see the same sequence as before for a single countdown.

Several comments need fixing. The summary above the coroutine states the 3-2-1-GO steps and the fixed 0.5 s and 2 s figures. It should instead describe counting down from countdownFrom to the final text and give those figures as the defaults. The class header names "the 3-2-1-GO countdown", which should become a configurable start countdown that is 3-2-1-GO by default. Both stay accurate about realtimeSinceStartup and about when screenTimerEnded fires.

A test should pin down several things. With the defaults, the label shows "3", "2", "1" and "GO" in order, and the run takes about 2 s of real time regardless of Time.timeScale. screenTimerEnded fires once, when "GO" appears. With countdownFrom 0 only the final text is shown and the end event still fires. Calling startTimer twice in quick succession gives one visible countdown that runs to completion and one screenTimerEnded. Calling stopTimer mid-count hides the label and raises no end event. A further check should confirm that a changed countdownColor is used for both the opaque start and the transparent end of each fade.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-race HUD: speed, distance or time left, score and multiplier, high-speed and
- * wrong-lane notices, the 3-2-1-GO countdown, floating near-miss scores and cracked-glass
+ * wrong-lane notices, the configurable start countdown (3-2-1-GO by default), floating near-miss
+ * scores and cracked-glass
  * overlays. Start picks the score panel through setScoreUI and shows either the distance or the
  * time widgets by game type. Update then refreshes the labels from the static GameController
  * state, at most every 0.2 s on low quality settings. Other systems call the public methods to
@@ -44,6 +45,23 @@
 	public ScoreUI scoreRight;
 
 	public Text timerLabel;
+
+	/// <summary>
+	/// First number shown by the start countdown; negative values are treated as 0, which shows only
+	/// countdownGoText.
+	/// </summary>
+	public int countdownFrom = 3;
+	/// <summary>
+	/// Text shown after the last number; screenTimerEnded fires as it appears.
+	/// </summary>
+	public string countdownGoText = "GO";
+	public Color countdownColor = new Color32(66, 139, 55, 255);
+	public float countdownHoldDuration = 0.2f;
+	public float countdownFadeDuration = 0.1f;
+	/// <summary>
+	/// Handle of the running countdown, so a restart or stopTimer can end it; null when none runs.
+	/// </summary>
+	private Coroutine screenTimerCoroutine = null;
 
 	/// <summary>
 	/// Static, so its value is shared by every instance and outlives scene reloads; a stale future
@@ -415,10 +433,12 @@
 	}
 
 	/// <summary>
-	/// Shows 3, 2, 1 and GO. Each step holds for 0.2 s, fades to transparent while shrinking to 0.7
-	/// scale over 0.1 s, then waits 0.2 s, so each step takes 0.5 s and the whole countdown 2 s. It
-	/// uses realtimeSinceStartup, so Time.timeScale does not stretch it. screenTimerEnded fires as
-	/// GO appears, before it fades.
+	/// Counts down from countdownFrom to 1 and then shows countdownGoText. Each step holds for
+	/// countdownHoldDuration, fades to transparent while shrinking to 0.7 scale over
+	/// countdownFadeDuration, then waits countdownHoldDuration again; with the defaults (3, GO, 0.2 s,
+	/// 0.1 s) each step takes 0.5 s and the whole countdown 2 s. It uses realtimeSinceStartup, so
+	/// Time.timeScale does not stretch it. screenTimerEnded fires as the final text appears, before
+	/// it fades.
 	/// </summary>
 	private IEnumerator startScreenTimer()
 	{
@@ -426,103 +446,47 @@
 			screenTimerBegan();
 		}
 
-		Color startColor = new Color32(66, 139, 55, 255);
-		Color finalColor = new Color32(66, 139, 55, 0);
+		Color startColor = countdownColor;
+		Color finalColor = countdownColor;
+		finalColor.a = 0;
 		Vector3 startScale = Vector3.one;
 		Vector3 finalScale = Vector3.one * 0.7f;
-		float holdDuration = 0.2f;
-		float fadeDuration = 0.1f;
-		float begin = Time.realtimeSinceStartup;
+		float begin;
 
 		timerLabel.enabled = true;
-		timerLabel.text = "3";
-		timerLabel.color = startColor;
-		timerLabel.rectTransform.localScale = startScale;
-
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + fadeDuration) {
-			timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			yield return false;
-		}
-      
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
-		}
-
-		timerLabel.text = "2";
-		timerLabel.color = startColor;
-		timerLabel.rectTransform.localScale = startScale;
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + fadeDuration) {
-			timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			yield return false;
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
-		}
-
-		timerLabel.text = "1";
-		timerLabel.color = startColor;
-		timerLabel.rectTransform.localScale = startScale;
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + fadeDuration) {
-			timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			yield return false;
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
-		}
-
-		timerLabel.text = "GO";
-		timerLabel.color = startColor;
-		timerLabel.rectTransform.localScale = startScale;
-
-		if (screenTimerEnded != null) {
-			screenTimerEnded();
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + fadeDuration) {
-			timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-			yield return false;
-		}
-
-		begin = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < begin + holdDuration) {
-			yield return false;
+
+		for (int step = Mathf.Max(countdownFrom, 0); step >= 0; step--) {
+			bool isLastStep = step == 0;
+
+			timerLabel.text = isLastStep ? countdownGoText : step.ToString();
+			timerLabel.color = startColor;
+			timerLabel.rectTransform.localScale = startScale;
+
+			if (isLastStep && screenTimerEnded != null) {
+				screenTimerEnded();
+			}
+
+			begin = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup < begin + countdownHoldDuration) {
+				yield return false;
+			}
+
+			begin = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup < begin + countdownFadeDuration) {
+				float progress = (Time.realtimeSinceStartup - begin) / countdownFadeDuration;
+				timerLabel.color = Color.Lerp(startColor, finalColor, progress);
+				timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, progress);
+				yield return false;
+			}
+
+			begin = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup < begin + countdownHoldDuration) {
+				yield return false;
+			}
 		}
 
 		timerLabel.enabled = false;
+		screenTimerCoroutine = null;
 	}
 
 	/// <summary>
@@ -537,9 +501,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown; a countdown that is already running is cancelled first, so only one
+	/// animation drives the label.
+	/// </summary>
 	public void startTimer()
 	{
-		StartCoroutine(startScreenTimer());
+		stopTimer();
+		screenTimerCoroutine = StartCoroutine(startScreenTimer());
+	}
+
+	/// <summary>
+	/// Cancels a running countdown and hides its label. screenTimerEnded is not raised for a
+	/// cancelled countdown.
+	/// </summary>
+	public void stopTimer()
+	{
+		if (screenTimerCoroutine != null) {
+			StopCoroutine(screenTimerCoroutine);
+			screenTimerCoroutine = null;
+		}
+
+		timerLabel.enabled = false;
 	}
 
 	/// <summary>
